Every validation failure in the gear preset Build writes its own copy of the same two-part failure text: the "Build Failed" line with the XML file name, then a bracketed cause. The wrapper is spelled out five times, so any change to the format has to be repeated five times and the copies can drift apart unnoticed. We want the shared wording kept in one place, with each check stating only its own cause. The message text, the order of the checks, the stop at the first bad row and the return values must stay exactly as they are.

Each of the five rejections in Build ends the same way. It appends "Build Failed : {0} \n" with base.XmlFileName, appends a second line that opens with "  [Cause : " and closes with "]\n", and returns false. Only the words between the brackets differ: a duplicated key, a missing glove, a missing main option, a wrong option number, and a missing sub option. The real information at each site is one phrase, and it sits inside two statements of identical wrapping.

The cost is in upkeep rather than in behaviour. The wrapper has details that are easy to get wrong by hand: a space before the first line break, two leading spaces on the cause line, and a closing bracket before the second line break. With five copies, someone adding a sixth check has to reproduce all of that, and someone adjusting the format has to find every copy. Nothing would flag a copy that was missed; the log would simply become inconsistent.

I will put the wrapper into a private method, FailBuild, that takes message by ref and the cause text, appends both lines and returns false. Returning false from the method looks slightly odd for something that mostly writes text, but it lets each check say "return FailBuild(...)" in one statement. That keeps the report and the early exit together, so a later check written in that form cannot write the failure and then forget to leave. It has to be an instance method because it reads base.XmlFileName.

One alternative is to move all the checks into a method that returns a cause or null, and let Build report once. That would leave a single reporting site, but it means relocating every condition and the nested loop over the extra options just to remove a few repeated lines. The conditions are not the problem here, so I prefer to leave them where they stand and keep their order obvious. Another option is to give the helper a format string and a parameter array. I would rather have each check build its finished phrase with string.Format, as it does today, so the helper only ever deals with complete text.

Take a concrete case: message is empty, the XML file name is presets.xml, and a second row arrives with PresetID 7. The present lines produce "Build Failed : presets.xml \n" followed by "  [Cause : Duplicated Key : 7]\n", and Build returns false. Under the new lines the check formats "Duplicated Key : 7", and FailBuild puts it between "  [Cause : " and "]\n" after the same first line. The resulting string is identical, and so is the return value.

The sub option case carries two values. With group 20 and option 3 missing at some index, the present cause line reads "  [Cause : sub Does not Exist MainGroupID : 20 or OptionID : 3]\n". The new call passes "sub Does not Exist MainGroupID : 20 or OptionID : 3" and the helper adds the same brackets and line break. The wording is a little awkward, but I keep it letter for letter, because tidying the phrases would be a visible change and someone may search logs for them.

Two small points need care. The cause goes into the second format call as an argument, not as part of the format string, so a brace in the text would not be interpreted a second time. The message is also still extended rather than replaced: whatever the caller has already collected stays in front, because FailBuild works on the same ref variable. The cause is now formatted before the file name is read, where it used to be the other way round, but neither step depends on the other's result.

Nothing outside this class has to change. The new method is private and the signature of Build stays as it is. Match bot data and arcade NPC data fetch presets through Instance.Get by ID, and that path does not touch the failure text. The final "Build Success" line has a different shape and appears only once, so I leave it alone. The comments beside the checks describe conditions that do not move, so they remain true.

A test should pin the complete message for each of the five failures, including the space before the first line break and the two spaces before the cause. It should start from a message that already holds some text, to show that the text is kept in front. One case should place a good row before a bad one and confirm that Build returns false with the good row still stored, since that early exit now goes through the helper's return value.

@@ -22,23 +22,20 @@
                 // A duplicate preset ID fails the build rather than overwriting the first row.
                 if (items.ContainsKey(data.PresetID))
                 {
-                    message = message + string.Format("Build Failed : {0} \n", base.XmlFileName);
-                    message = message + string.Format("  [Cause : Duplicated Key : {0}]\n", data.PresetID);
-                    return false;
+                    return FailBuild(ref message,
+                        string.Format("Duplicated Key : {0}", data.PresetID));
                 }
                 if (GameItemTable.Instance.GetGear(data.GloveItemID) == null)
                 {
-                    message = message + string.Format("Build Failed : {0} \n", base.XmlFileName);
-                    message = message + string.Format("  [Cause : Does not Exist GloveID : {0}]\n", data.GloveItemID);
-                    return false;
+                    return FailBuild(ref message,
+                        string.Format("Does not Exist GloveID : {0}", data.GloveItemID));
                 }
                 
                 
                 if (BaseTable<int, GearOption, GearOptionContainer, GearOptionTable>.Instance.GetOption(data.MainOption_GroupID, data.MainOption_ID) == null)
                 {
-                    message = message + string.Format("Build Failed : {0} \n", base.XmlFileName);
-                    message = message + string.Format("  [Cause : Does not Exist MainGroupID : {0} or OptionID : {1}]\n", data.MainOption_GroupID, data.MainOption_ID);
-                    return false;
+                    return FailBuild(ref message,
+                        string.Format("Does not Exist MainGroupID : {0} or OptionID : {1}", data.MainOption_GroupID, data.MainOption_ID));
                 }
                 // Extra options are checked only when all three lists are non-null; if any of the
                 // three attributes is empty, the row passes without the count or existence checks.
@@ -48,9 +45,8 @@
                     // because 2 group IDs are matched against 1 option ID.
                     if ((data.OptionGroupIds.Count != data.OptionIds.Count) || (data.OptionIds.Count != data.OptionLevels.Count))
                     {
-                        message = message + string.Format("Build Failed : {0} \n", base.XmlFileName);
-                        message = message + string.Format("  [Cause : The Option number is incorrect, PresetID : {0}]\n", data.PresetID);
-                        return false;
+                        return FailBuild(ref message,
+                            string.Format("The Option number is incorrect, PresetID : {0}", data.PresetID));
                     }
                     for (int index = 0; index < data.OptionGroupIds.Count; index++)
                     {
@@ -58,9 +54,8 @@
                         // same position.
                         if (BaseTable<int, GearOption, GearOptionContainer, GearOptionTable>.Instance.GetOption(data.OptionGroupIds[index], data.OptionIds[index]) == null)
                         {
-                            message = message + string.Format("Build Failed : {0} \n", base.XmlFileName);
-                            message = message + string.Format("  [Cause : sub Does not Exist MainGroupID : {0} or OptionID : {1}]\n", data.OptionGroupIds[index], data.OptionIds[index]);
-                            return false;
+                            return FailBuild(ref message,
+                                string.Format("sub Does not Exist MainGroupID : {0} or OptionID : {1}", data.OptionGroupIds[index], data.OptionIds[index]));
                         }
                     }
                 }
@@ -68,6 +63,20 @@
             }
             message = message + string.Format("Build Success : {0}, {1} items\n", base.XmlFileName, items.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Appends the two failure lines to message: the XML file name first, then the cause in
+        /// brackets. Always returns false, so that Build can return the result directly at the
+        /// row that failed.
+        /// </summary>
+        /// <param name="message">Build log that the failure lines are appended to.</param>
+        /// <param name="cause">Finished cause text, without the brackets or the line break.</param>
+        private bool FailBuild(ref string message, string cause)
+        {
+            message = message + string.Format("Build Failed : {0} \n", base.XmlFileName);
+            message = message + string.Format("  [Cause : {0}]\n", cause);
+            return false;
         }
 
         /// <summary>
